An update either works on the first go or ends with an error. The device link is a serial or network line that can drop or time out, and when it does the operator has to press start again. Nothing can ask the updater to try again on its own. I want an optional number of automatic retries and a pause between them. Each retry should reboot the device into its updater and run the script again. The status should stay "running" until the last attempt, and a stop request must still end the run quickly. By default there are no retries, so behaviour stays as it is today.

Today `StartUpdate` sets the status to `sRUNNING` and starts `UpdateThread` on a background thread. That single method does everything. It builds an `awVarCom` and calls `UpdateReboot` to put the device into its updater. It opens an `UpdaterComInterface` and wires a `GestProcessInst` and a `ScriptProcessor`. Then it loops on `Process` until the script finishes or `fStopRequest` is set. At the end it sets `sABORTED`, calls `Fail` with the script's `FatalException`, or sets `sSUCCESS`. Any exception thrown on the way goes to `Fail` in the catch, and the finally block closes the link. The method runs once. Nothing around it can run it again after a failure.

`Fail` mixes two jobs. It builds the error text from the two exception helpers and falls back to `ex.Message`. It logs the text as "Error : …" and raises `OnAddErrorMessage`. Then it moves the status to `sERROR`. For a retry I need the first two jobs without the third. The main form starts a new run only when `UpdateStatus` is not `sRUNNING`. If an intermediate failure set `sERROR`, the form would treat the update as over and let the operator start another run while the retry is still working. So I split `Fail` into two parts. `ReportError` builds and shows the message. `Fail` calls `ReportError` and then sets `sERROR`. The message text and how it is built stay exactly the same.

The work of one attempt moves into `RunAttempt`. It holds the same body as today, from the `comInterface` creation to the `Close` in the finally. It no longer sets the status itself. Instead it returns the status the attempt reached and hands back the exception through an out parameter. The decisions keep their present order. A stop seen after the script loop gives `sABORTED`. A `FatalException` gives `sERROR` with that exception. A clean finish gives `sSUCCESS`. Anything thrown inside the try gives `sERROR` with the thrown exception. `UpdateThread` then becomes the loop that owns the status and decides whether to try again.

Each attempt has to include the reboot, not just the script. A failed script can leave the device anywhere: half-written, back in its application, or stuck in the updater waiting for a message that never arrives. Running only the script again over the same open link would rely on a state we cannot know. Calling `UpdateReboot` with the same `AWRebootTimeout` and `AWRebootRetry` puts the device back where the script expects it. Because the finally in `RunAttempt` closes the link each time, every attempt also starts with a freshly opened interface and fresh settings cloned from `fUserParams`.

I considered retrying inside the script loop, restarting only the `ScriptProcessor` on a `FatalException`. That path misses exceptions thrown by the reboot or by `comInterface.Open()`, and those are exactly where a flaky port shows up. Retrying the whole attempt covers both kinds of failure with one rule. I also considered putting the count and delay in `Params`. But `Params` is filled from elsewhere and probably comes from a stored file. I do not want to touch a stored format. So the option lives on the core as two properties, `RetryCount` and `RetryDelay`, which the form can set before `StartUpdate`.

`RetryCount` is the number of extra attempts after the first one, and it defaults to 0. `RetryDelay` is the pause between a failure and the next attempt, in milliseconds, and it defaults to 2000. Both reject negative values with an `ArgumentOutOfRangeException`. A negative count would make the attempt limit meaningless, and a negative delay has no meaning at all. `UpdateThread` reads both values once when it starts. That way, changing a property in the middle of a run does not shift the attempt limit or the pause while attempts are in progress.

The loop works like this. Any status other than `sERROR` is final: success or abort is set and the thread ends. On an error the loop checks two things: whether this was the last attempt, or whether a stop was requested while the attempt was failing. If either holds, it calls `Fail`, exactly as today. Otherwise it reports the error, counts up the attempt, and announces the retry. It resets both progress bars to 0 and waits. Reporting each intermediate error through `ReportError` keeps the operator informed about what went wrong, even when a later attempt succeeds.

The retry is announced twice, once through `LogInfo` and once through `OnAddMessage`. This way it appears both in the log and in the message list, next to the error it follows. The text is "Update failed, retrying (attempt {0} of {1})". Both progress bars go to 0 so the new attempt does not start from the last value of the failed one. The script progress event is raised directly because it has no helper like `UpdateProgress`.

The pause must not make a stop slow. `ExitProcess` waits only `EXIT_TIMEOUT`, which is 10000 ms, for the thread. A plain `Thread.Sleep(RetryDelay)` with a large delay would outlast that wait and leave the thread running while the application exits. So `WaitBeforeRetry` sleeps in steps of at most `RETRY_WAIT_STEP`, which is 100 ms. It checks `fStopRequest` before every step and once more after the last. If it sees a stop, it returns false and the thread sets `sABORTED` without starting another attempt. A stop during an attempt is still caught by the existing check in the script loop.

Here is a first example with the defaults: `RetryCount` 0, so `maxAttempts` is 1. Suppose `comInterface.Open()` throws. Today the catch calls `Fail`, which logs "Error : …", raises `OnAddErrorMessage` and sets `sERROR`. With the new code, `RunAttempt` returns `sERROR` with that exception. `attempt` is 1, which is not below 1, so `Fail` runs with the same exception and does the same three things. No retry message appears and there is no pause. Callers that never touch the new properties see the same events in the same order.

A second example uses `RetryCount` 2 and `RetryDelay` 2000. The first attempt ends with a `FatalException` from the script. The error is reported, but the status stays `sRUNNING`. The message "Update failed, retrying (attempt 2 of 3)" is logged and added. Both progress bars go to 0. The thread waits twenty steps of 100 ms and then reboots the device and runs the script again. If the second attempt succeeds, the status becomes `sSUCCESS`. If the third attempt also fails, `Fail` sets `sERROR` and no further message follows. A stop pressed during the pause ends the run as `sABORTED` within about 100 ms.

One edge case is a stop that arrives while an attempt is failing with an exception. Today that gives `sERROR` through the catch, and it still does, because the loop calls `Fail` rather than retrying when `fStopRequest` is set. Another edge case is an event handler that throws from inside `SetStatus`. `SetStatus` for success used to sit inside the try. It now runs in the loop, outside `RunAttempt`'s try. That only matters for a handler that throws, and the form's handlers are probably marshalled to the UI thread anyway.

The class summary says that `StartUpdate` runs the main script. I extend it to say that a failed run can be started again when asked. The `ExitProcess` comment, "Stops a run and waits for it to close the link", remains true, because the link is closed in every attempt's finally.

A test should check several things. With the defaults, a failing run raises exactly one error message and ends in `sERROR`. With `RetryCount` 2 and a device that never answers, there are three error messages and two retry messages with the counts 2 of 3 and 3 of 3, and no `sERROR` before the last attempt. A stop requested during a long `RetryDelay` ends in `sABORTED` well within `EXIT_TIMEOUT`. Setting either property to -1 throws `ArgumentOutOfRangeException`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Joins the product files, the user's port settings and the script engine: Init loads them,
-    /// StartUpdate reboots the device into its updater and runs the main script on a worker thread.
+    /// StartUpdate reboots the device into its updater and runs the main script on a worker thread,
+    /// starting the whole run again, reboot included, up to RetryCount times when it fails.
     /// </summary>
     class UpdaterNORRORIOCore
     {
@@ -48,6 +49,16 @@
         /// </summary>
         private const int EXIT_TIMEOUT = 10000;
 
+        /// <summary>
+        /// Default wait between a failed run and the next attempt, in ms.
+        /// </summary>
+        private const int DEFAULT_RETRY_DELAY = 2000;
+
+        /// <summary>
+        /// Longest single sleep while waiting between attempts, so a stop request is seen quickly, in ms.
+        /// </summary>
+        private const int RETRY_WAIT_STEP = 100;
+
         #endregion
 
         #region Attributes
@@ -61,6 +72,8 @@
         private Thread fUpdateThread;
         private volatile bool fStopRequest;
         private volatile tUpdaterStatus fUpdateStatus;
+        private int fRetryCount;
+        private int fRetryDelay;
 
         #endregion
 
@@ -72,6 +85,8 @@
             fDevice = new Device();
             fUserParams = new UserParams();
             fUserParamsDir = string.Empty;
+            fRetryCount = 0;
+            fRetryDelay = DEFAULT_RETRY_DELAY;
             fUpdateStatus = tUpdaterStatus.sNOT_STARTED;
         }
 
@@ -86,6 +101,35 @@
         public tUpdaterStatus UpdateStatus
         {
             get { return fUpdateStatus; }
+        }
+
+        /// <summary>
+        /// How many times a failed run is started again, reboot included, before the update is
+        /// reported as failed. 0, the default, keeps a single attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return fRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The retry count cannot be negative.");
+                fRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between a failed run and the next attempt, in ms.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return fRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                fRetryDelay = value;
+            }
         }
 
         /// <summary>
@@ -174,6 +218,66 @@
 
         private void UpdateThread()
         {
+            int maxAttempts = fRetryCount + 1;
+            int retryDelay = fRetryDelay;
+            int attempt = 1;
+            while (true)
+            {
+                Exception error;
+                tUpdaterStatus status = RunAttempt(out error);
+                if (status != tUpdaterStatus.sERROR)
+                {
+                    SetStatus(status);
+                    return;
+                }
+                if (attempt >= maxAttempts || fStopRequest)
+                {
+                    Fail(error);
+                    return;
+                }
+
+                ReportError(error);
+                attempt++;
+                string retryMessage = string.Format("Update failed, retrying (attempt {0} of {1})", attempt, maxAttempts);
+                LogInfo(retryMessage);
+                if (OnAddMessage != null)
+                    OnAddMessage(this, retryMessage);
+                UpdateProgress(0);
+                if (OnScriptProgress != null)
+                    OnScriptProgress(this, 0);
+
+                if (!WaitBeforeRetry(retryDelay))
+                {
+                    SetStatus(tUpdaterStatus.sABORTED);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits delay ms in short steps; returns false as soon as a stop is requested.
+        /// </summary>
+        private bool WaitBeforeRetry(int delay)
+        {
+            int waited = 0;
+            while (waited < delay)
+            {
+                if (fStopRequest)
+                    return false;
+                int step = Math.Min(RETRY_WAIT_STEP, delay - waited);
+                Thread.Sleep(step);
+                waited += step;
+            }
+            return !fStopRequest;
+        }
+
+        /// <summary>
+        /// Runs one attempt: reboot, open the link, run the main script, close the link. Returns the
+        /// status the attempt reached; on sERROR, error holds the cause.
+        /// </summary>
+        private tUpdaterStatus RunAttempt(out Exception error)
+        {
+            error = null;
             UpdaterComInterface comInterface = new UpdaterComInterface();
             try
             {
@@ -210,15 +314,14 @@
                 }
 
                 if (fStopRequest)
-                    SetStatus(tUpdaterStatus.sABORTED);
-                else if (scriptProcessor.FatalException != null)
-                    Fail(scriptProcessor.FatalException);
-                else
-                    SetStatus(tUpdaterStatus.sSUCCESS);
+                    return tUpdaterStatus.sABORTED;
+                error = scriptProcessor.FatalException;
+                return error != null ? tUpdaterStatus.sERROR : tUpdaterStatus.sSUCCESS;
             }
             catch (Exception ex)
             {
-                Fail(ex);
+                error = ex;
+                return tUpdaterStatus.sERROR;
             }
             finally
             {
@@ -227,6 +330,12 @@
         }
 
         private void Fail(Exception ex)
+        {
+            ReportError(ex);
+            SetStatus(tUpdaterStatus.sERROR);
+        }
+
+        private void ReportError(Exception ex)
         {
             string errorMessage = UpdaterException.GetMessage(ex);
             if (errorMessage == string.Empty)
@@ -236,7 +345,6 @@
             LogInfo("Error : " + errorMessage);
             if (OnAddErrorMessage != null)
                 OnAddErrorMessage(this, errorMessage);
-            SetStatus(tUpdaterStatus.sERROR);
         }
 
         private void SetStatus(tUpdaterStatus status)
